Pasting in the timecard template tree gives no feedback when it fails. If an item is pasted onto itself, onto another unsaved item, or too deep, nothing happens, no reason is given, and the copied or cut item is forgotten. A copy that loses sub-items is equally silent. Worse, a cut item can be pasted below itself, so the rows name each other as parent.

Please tell the user why a paste is refused and keep the item ready for another target. Refuse moves into an item's own sub-items, and report sub-items left out of a copy. A cut item that has since been deleted, or anything held when changes are discarded, must no longer be pasteable.

PasteTemplateItem calls CopyItem or Move depending on the state stored on the held node, and then sets _copiedTemplate to null whatever happened. Neither method returns anything, so the command cannot distinguish a paste that worked from one that was declined. The user sees the same thing in both cases, except that the tree does not change, and afterwards there is nothing left to paste.

The declining happens inside the two methods. Move returns at once when source.Id equals dest.Id, and again when the destination has TreeLevel 4 and the source has children. CopyItem returns at once on equal Ids. These rules are reasonable, but they are buried where nobody can report them. The Id comparison also covers more than one situation: a saved item pasted onto itself, and two different items that are both unsaved and therefore both have Id 0. The user needs a different explanation for each, because saving resolves the second and never the first.

Move also lacks a check it needs. Take item 7 with a child 12, whose parent is 7. Cutting 7 and pasting it onto 12 passes both present guards as long as 12 is not at level 4, and the code then sets the parent of row 7 to 12. Now 7 names 12 and 12 names 7, so neither leads to a root any more. The next save would probably write that loop to the table. With the new check, the same paste shows "cannot be moved below one of its own sub-items", neither row changes, and 7 stays on the clipboard.

I want one place that decides whether a paste may go ahead and says why not. GetPasteRefusal takes the source, the target and whether this is a move, and returns the text for the user or null. The command asks it first, shows the text if there is any, and returns before the clipboard is cleared. Move then no longer needs its own guards, because PasteTemplateItem is the route into it and has already had the pair checked.

An alternative is to have Move and CopyItem show their own boxes. I reject that mainly because of CopyItem, which works through a whole subtree. A box raised inside it could appear once per child, and a child's refusal is not the same event as a refused paste. Keeping the messages in the command's layer means a paste produces at most one box.

The order of checks matters. Pasting onto the same object comes first, then moving below itself, then the case where both sides are unsaved, then depth. If the unsaved check came before the descendant check, a user moving an unsaved item into its own unsaved child would be told to save, would do so, and would then be refused for a different reason. Asking the permanent question first avoids that detour.

For the descendant check I climb from the target through ParentNode and compare by reference. Comparing by Id would be wrong here, because every unsaved row has Id 0, and two unrelated new items would look like ancestor and descendant. The check applies only to moves. Copying an item below itself creates new rows and leaves the source's parent alone, so it cannot produce the same loop and stays allowed.

Copies have a quieter problem. CopyItem's own description says that copying stops below a copy that lands at TreeLevel 5 and that errors are swallowed. Its Id guard also drops unsaved children, since a child with Id 0 matches the new copy, which has Id 0 too. For example, a source with four sub-items whose copy lands at level 5 gives one new row today, with no word about the other four. Under the new lines the expected count is 5, the copied count is 1, and the user is told that 4 sub-items were left out.

It is tempting to remove that guard from CopyItem so unsaved children are copied as well. I leave it in place because it does a second job. When the target is below the source, the fresh copy becomes part of the subtree being copied, and its Id 0 is what keeps it from being copied again. Reporting what was dropped is the smaller and safer step, and a comment beside the guard should record why it is there.

To learn what was copied I count the nodes below the target before and after, rather than passing totals through the recursion. This also catches anything lost to a swallowed exception, because only nodes that reached the tree are counted. The expected figure has to be taken before copying starts, since a target inside the source makes the source itself grow. If nothing at all arrives, the user is told so and the clipboard is kept; if only part arrives, the paste counts as done and the clipboard is cleared.

Keeping the clipboard after a refusal means it lives longer, so I have to consider when its contents go stale. A cut item may be deleted before it is pasted, and moving a row that is already marked for deletion makes no sense. DeleteTemplateItemRecords is called for each item in the deleted subtree, so a reference comparison at its start also catches a cut item further down. I limit this to cut items: a copied item only serves as a pattern for new rows, and pasting it after deleting the source does no harm.

The other stale case is the No answer in CheckForModifications, which rereads the table and so replaces the rows. A held node would then be an object the table no longer owns, and a move would relink that old object. Clearing the clipboard there, for copies as well as cuts, is right, because the user has just chosen to drop the session's changes. The Yes branch keeps the rows, so nothing has to be forgotten there.

The depth rule for moves keeps its exact condition, level 4 with children, and simply gains a message. Nothing public changes shape: the window still calls CheckForModifications, RebuildTemplateTree and RemoveSelectedAccountFromItem with the same arguments. The comments that say the clipboard is always cleared by the next paste do become false, so both the file header and the field's description need new wording.

Tests should drive the copy, cut and paste commands with small trees. One should cut 7, paste it onto its child 12, and check that both parent values are unchanged and that a second paste onto an unrelated item then succeeds. Others should cover an item pasted onto itself, two different unsaved items, a move with children onto a level 4 node, and a copy that loses its sub-items at level 5. A last pair should delete a cut item, and discard changes while an item is held, and confirm that the next paste does nothing. The message box probably has to be replaceable in the test setup for these to run unattended, which still has to be checked.

@@ -3,7 +3,8 @@
  * two client side root rows, and builds a tree for one status (active or inactive) from the flat
  * rows. It supports adding, copying, cutting, pasting, deleting, validating and saving those rows.
  * _templatesTable is the single store: tree nodes are its row objects, TemplateTree holds the
- * roots built from it, and _copiedTemplate carries a node from a copy or cut to the next paste.
+ * roots built from it, and _copiedTemplate carries a node from a copy or cut to the next paste
+ * that is carried out; a refused paste tells the user why and keeps the node for another try.
  * OnLoadedAsync must run first, since every command works on the rows and tree it sets up. Saving
  * writes new nodes depth-first so children receive real parent Ids, updates the table, then
  * rebuilds the tree.
@@ -45,7 +46,8 @@
     private readonly GlAcctData _glAcctData;
     /// <summary>
     /// Clipboard for cut or copy: set by CopyTemplateItem or CutTemplateItem, used and then cleared
-    /// by PasteTemplateItem, so each cut or copy is pasted once.
+    /// by PasteTemplateItem, so each cut or copy is pasted once. A refused paste leaves it set. It
+    /// is also cleared when a cut item is deleted and when unsaved changes are discarded.
     /// </summary>
     private TCTemplates _copiedTemplate;
     private readonly ILogger<TemplatesViewModel> _logger;      
@@ -230,8 +232,18 @@
         if (_copiedTemplate is null) { return; }
         if (passed is TCTemplates target == false) { return; }
 
-        if (_copiedTemplate.TemplateState == TCTemplates.TcTemplateStates.Copy) { CopyItem(_copiedTemplate, target); }
-        if (_copiedTemplate.TemplateState == TCTemplates.TcTemplateStates.Move) { Move(_copiedTemplate, target);  }
+        bool isMove = _copiedTemplate.TemplateState == TCTemplates.TcTemplateStates.Move;
+        string refusal = GetPasteRefusal(_copiedTemplate, target, isMove);
+        if (refusal is not null)
+        {
+            // The clipboard is kept, so the user can pick another target without a second copy or
+            // cut.
+            ShowPasteWarning(refusal);
+            return;
+        }
+
+        if (isMove) { Move(_copiedTemplate, target); }
+        else if (CopyAndReport(_copiedTemplate, target) == false) { return; }
         
         // The node's TemplateState is left as set; only the clipboard reference is cleared.
         _copiedTemplate = null;
@@ -400,6 +412,9 @@
         try
         {
             if(item is null) {return;}
+            // A cut item that is deleted can no longer be moved. A copied one is only a pattern for
+            // new rows, so it stays on the clipboard.
+            if (ReferenceEquals(item, _copiedTemplate) && item.TemplateState == TCTemplates.TcTemplateStates.Move) { _copiedTemplate = null; }
             List<TCTemplates> childItems = item.Id == 0 ? item.Children.ToList() : _templatesTable.Rows.Where(row => row.parent == item.Id).ToList();
             
             if(childItems.Count != 0)
@@ -430,13 +445,98 @@
         catch{ /*Nothing done unless debugging*/}
     }
 
+    /// <summary>
+    /// Decides whether source may be pasted onto dest. Returns the text to show the user when it
+    /// may not, or null when the paste can go ahead.
+    /// </summary>
+    private static string GetPasteRefusal(TCTemplates source, TCTemplates dest, bool isMove)
+    {
+        if (ReferenceEquals(source, dest) || (source.Id != 0 && source.Id == dest.Id))
+        {
+            return $"{source.DisplayName} cannot be pasted onto itself.";
+        }
+
+        // Moving an item below itself would cut its whole subtree off from the root. A copy makes
+        // new rows, so it may go there.
+        if (isMove && IsBelow(dest, source))
+        {
+            return $"{source.DisplayName} cannot be moved below one of its own sub-items.";
+        }
+
+        // Only Id 0 on both sides is left here, as for an unsaved item and a root.
+        if (source.Id == dest.Id)
+        {
+            return $"{source.DisplayName} has not been saved yet. Save the templates before pasting it here.";
+        }
+
+        // A cut item with children is not moved onto a level 4 node.
+        if (isMove && dest.TreeLevel == 4 && source.Children.Count > 0)
+        {
+            return $"{source.DisplayName} has sub-items, which would be nested too deeply here.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when ancestor is found on the way up from node. Nodes are compared by reference because
+    /// all unsaved rows share Id 0.
+    /// </summary>
+    private static bool IsBelow(TCTemplates node, TCTemplates ancestor)
+    {
+        ObservableWahooTreeNode<TCTemplates> current = node.ParentNode;
+        while (current != null)
+        {
+            if (ReferenceEquals(current, ancestor)) { return true; }
+            current = current.ParentNode;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts all nodes below the item, at every level.
+    /// </summary>
+    private static int CountSubItems(TCTemplates item)
+    {
+        return item.Children.Sum(child => 1 + CountSubItems(child));
+    }
+
+    private void ShowPasteWarning(string message)
+    {
+        WpfMessageBox.Show(WpfWindow, message, "Timecard Templates", MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Copies source under target and tells the user when sub-items were left out. Returns false
+    /// when nothing was copied at all.
+    /// </summary>
+    private bool CopyAndReport(TCTemplates source, TCTemplates target)
+    {
+        // Counted before copying: with a target below the source, the copies become part of the
+        // source's own subtree.
+        int expected = 1 + CountSubItems(source);
+        int before = CountSubItems(target);
+        CopyItem(source, target);
+        int copied = CountSubItems(target) - before;
+
+        if (copied == 0)
+        {
+            ShowPasteWarning($"{source.DisplayName} could not be copied.");
+            return false;
+        }
+
+        if (copied < expected)
+        {
+            ShowPasteWarning($"{expected - copied} sub-item(s) of {source.DisplayName} were left out of the copy. Sub-items that would be nested too deeply or that have not been saved yet are not copied.");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves source under dest. GetPasteRefusal must have accepted the pair first.
+    /// </summary>
     private void Move(TCTemplates source, TCTemplates dest)
     {
-        // Ids are compared, so an item is not moved onto itself; with Id 0 on both sides, as for
-        // an unsaved item and a root, nothing moves either.
-        if (source.Id == dest.Id) { return; }
-        // A cut item with children is not moved onto a level 4 node.
-        if (dest.TreeLevel == 4 && source.Children.Count > 0) { return; }
         // The table row for the item is repointed too; an unsaved item is its own row.
         var sourceNode = source.Id == 0 ? source : _templatesTable.Rows.FirstOrDefault(temp => temp.Id == source.Id);
         if(sourceNode != null){ sourceNode.parent = dest.Id; }
@@ -458,10 +558,12 @@
     /// Copies a node and its subtree as new unsaved rows under destParent. Each copy is active and
     /// item type and takes the source's name, account, display account and job type. Copying stops
     /// below a copy that lands at TreeLevel 5. Errors are swallowed, leaving any copies already
-    /// made.
+    /// made; CopyAndReport tells the user what is missing.
     /// </summary>
     private void CopyItem(TCTemplates source, TCTemplates destParent)
     {
+        // Leaves out unsaved children, whose Id 0 matches that of the new copy above them. This
+        // also keeps a copy pasted below its own source from being copied again.
         if (source.Id == destParent.Id) { return; }
         try
         {
@@ -729,6 +831,8 @@
                     // The tree is dropped before the reread so it does not show rows that are
                     // being replaced.
                     TemplateTree = null;
+                    // The clipboard may hold one of those rows, so it is dropped as well.
+                    _copiedTemplate = null;
                     await _templatesTable.RefreshTable();
                     AddRootNodes();
                     RebuildTemplateTree(treeStatus);
